The tech upgrade detail panel only describes the level a tech already has. A player hovering over a box sees the name, the current value, the level text and the cost. Nothing says how many levels the tech has or what the next one would give, so points are spent blind.

Let the panel also show the current level out of the highest described one, and the description as it would read one level up. Show no preview when there is no further level. Both displays must be optional: scenes without them, and all existing panel texts, stay exactly as they are.

TechUpgradeDetailPanel has four texts: NameText, BaseDesText, LvDesText and CostText. SetContent receives the current level, the base description and one effect string per level, but only the current level's value ends up in the base description. It decrements curLv to get an index, builds lvDes, and writes baseDes with "{0}" replaced by lvDes. The strings for the other levels arrive with every call and are never shown.

That is the gap. The cost is on the panel, but what the cost buys is not. Take a tech at level 1 whose level strings are "5", "10" and "15". Today the description carries 5, and neither the 10 nor the fact that there are three levels appears anywhere. The data is already in the method's hands, so this is purely a matter of presentation, and the panel class is the right place for it.

I want two extra pieces of information: the level reached out of the total, and the next level's effect. For the first, "1 / 3" works in every language, which matters because the game runs in at least English and Chinese. For the second, a label such as "Next:" would need a new translated string. Reusing the base description with the next value filled in avoids that, because baseDes already comes in the player's language.

The obvious alternative is to put the preview inside BaseDesText, for instance as two values side by side where "{0}" stands. I reject that because it alters a text that exists today. The lab tests look for the coloured value in BaseDesText, and translated sentences may not read well with two numbers in one slot. Separate Text fields leave the four existing ones alone and let the scene decide on position and size.

Those fields have to be optional. Any scene or setup code that builds this panel today knows nothing of LevelText or NextLvDesText, so either may be unassigned. Each is therefore checked before use, and with neither assigned the panel behaves as it does now. The consequence is that the feature only appears once someone adds the texts to the panel and links them; the tooltips say that they are optional and what each one holds.

The total has to come from somewhere. I take it from the descriptions: the highest position in lvEffectDes that holds a non-empty string. Using the array length would be simpler, but a tech with only two described levels and an empty third column would then claim three. With "5", "10" and "" the total is 2, and at level 2 the panel shows "2 / 2" with no preview. Whether the boxes themselves allow exactly as many levels as the table describes still has to be checked against the data; probably they agree.

For the preview, the indexing is convenient. Level 1 uses index 0, so the un-decremented curLv is already the index of the next level. This is why the progress texts are filled right after NameText, before curLv is decremented. With "5", "10", "15" and a base description of "Capacity +{0}", level 0 gives "0 / 3" and a preview with 5, level 1 gives "1 / 3" and a preview with 10, and level 3 gives "3 / 3" and an empty preview. The preview value uses HexInactivedTechColor, so it does not look like something already owned.

Several cases leave the preview empty on purpose. At or beyond the last level there is nothing to promise. A negative level has no valid index, so it is excluded explicitly. If the next entry is blank while a later one is filled, I show nothing rather than a sentence with a hole in it. And if baseDes has no "{0}", the preview would merely repeat the description word for word, so it stays empty too. If no level is described at all, LevelText is empty as well, since "0 / 0" tells the player nothing.

A stored level above the described total is displayed as it is, for example "4 / 3". Clamping it would hide a mismatch between saved progress and the table, and it is not the panel's job to correct either. Nothing in the saved progress is touched by this; the panel only reads the level it is handed.

Visibility follows the existing pattern. OpenPanel and ClosePanel toggle the enabled flag of the texts, so the two new ones are toggled there as well, through one small helper that holds the unassigned checks. SetContent writes an empty string instead of disabling a text when there is nothing to say. That keeps a call without autoOpen from changing visibility, and it means a preview left from one tech is always overwritten when the next is displayed. ClosePanel also leaves the CostText object active, which looks odd, but it is present behaviour unrelated to this need, so I leave it.

The signature of SetContent stays as it is, including the params array, so callers compile and behave as before. A call with no level strings gives an empty array, the total comes out as 0, and both new texts are empty. The new fields come after the existing ones, and no existing field is renamed, so the links already set in scenes should hold.

A test should assign both texts and pin down the sequence from level 0 to the last level: the "n / total" string at each step, the next value appearing in the preview, and the preview becoming empty at the end. It should also cover a blank last column, a description without a placeholder, and closing the panel disabling both texts. Finally, it should run the panel with both fields unassigned and confirm that NameText and BaseDesText still hold what they hold today, because that is the state of every scene until the texts are added.

@@ -197,7 +197,8 @@
 
 /// <summary>
 /// Detail view for a tech box, showing the name, the base description with the current level's
-/// value filled in, the level effect text and the cost.
+/// value filled in, the level effect text and the cost. Where the scene provides them, two more
+/// texts show the level reached and what the next level would give.
 /// </summary>
 public class TechUpgradeDetailPanel : MonoBehaviour
 {
@@ -209,12 +210,17 @@
     public Text LvDesText;
     [Tooltip("")]
     public Text CostText;
+    [Tooltip("Optional: current level and highest described level, e.g. 1 / 3")]
+    public Text LevelText;
+    [Tooltip("Optional: base description with the next level's value filled in")]
+    public Text NextLvDesText;
 
     public void ClosePanel()
     {
         NameText.enabled = false;
         BaseDesText.enabled = false;
         LvDesText.enabled = false;
+        ToggleProgressTexts(false);
         CostText.gameObject.SetActive(true);
     }
 
@@ -223,6 +229,7 @@
         NameText.enabled = true;
         BaseDesText.enabled = true;
         LvDesText.enabled = true;
+        ToggleProgressTexts(true);
         CostText.gameObject.SetActive(true);
     }
 
@@ -238,6 +245,8 @@
             OpenPanel();
         }
         NameText.text = name;
+        // Needs the level itself, so it runs before curLv becomes an index.
+        SetProgress(curLv, baseDes, lvEffectDes);
         curLv--;
         LvDesText.text = lvEffect;
         string lvDes = string.Empty;
@@ -252,6 +261,72 @@
         BaseDesText.text = baseDes.Replace("{0}", lvDes);
     }
 
+    /// <summary>
+    /// Shows or hides the optional progress texts; either may be unassigned in the scene.
+    /// </summary>
+    private void ToggleProgressTexts(bool visible)
+    {
+        if (LevelText != null)
+        {
+            LevelText.enabled = visible;
+        }
+        if (NextLvDesText != null)
+        {
+            NextLvDesText.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Fills the optional progress texts. For example, level 1 of three described levels gives
+    /// "1 / 3" and a preview of level 2. A text with nothing to say is set to empty.
+    /// </summary>
+    private void SetProgress(int curLv, string baseDes, string[] lvEffectDes)
+    {
+        int maxLv = GetDescribedMaxLv(lvEffectDes);
+        if (LevelText != null)
+        {
+            LevelText.text = maxLv > 0 ? curLv + " / " + maxLv : string.Empty;
+        }
+        if (NextLvDesText != null)
+        {
+            NextLvDesText.text = GetNextLvDes(curLv, maxLv, baseDes, lvEffectDes);
+        }
+    }
+
+    /// <summary>
+    /// The base description with the next level's value in the inactive colour, or empty when there
+    /// is no next level, it has no value, or baseDes has no "{0}" to put the value in.
+    /// </summary>
+    private string GetNextLvDes(int curLv, int maxLv, string baseDes, string[] lvEffectDes)
+    {
+        if (curLv < 0 || curLv >= maxLv || !baseDes.Contains("{0}"))
+        {
+            return string.Empty;
+        }
+        // Level 1 is at index 0, so the current level is the index of the next one.
+        string nextValue = lvEffectDes[curLv];
+        if (string.IsNullOrEmpty(nextValue))
+        {
+            return string.Empty;
+        }
+        return baseDes.Replace("{0}", ColorDef.GetColoredString(nextValue, ColorDef.HexInactivedTechColor));
+    }
+
+    /// <summary>
+    /// Highest level with a non-empty description, or 0 if there is none.
+    /// </summary>
+    private int GetDescribedMaxLv(string[] lvEffectDes)
+    {
+        for (int lv = lvEffectDes.Length; lv > 0; lv--)
+        {
+            if (!string.IsNullOrEmpty(lvEffectDes[lv - 1]))
+            {
+                return lv;
+            }
+        }
+        return 0;
+    }
+
     public void SetCost(int cost)
     {
         CostText.text = cost.ToString();
